Several behaviours of the map form are tested in one direction only. The wheel is turned only to zoom in, Save is tried only with the proximity option, and the at-once checkboxes are clicked only once. Window bounds are stored only across a single close, and Copy is checked only for putting some image on the clipboard. Restore is checked through the map-state text and one saved option. A regression in the untested direction would pass unnoticed. Each of these should be covered both ways, and the copied picture should have the map's size.

The tests drive the form through Host and read private controls by field name. Each behaviour is exercised once, in a single direction. It is the missing other half of each case that I want to fill in, without loosening anything already asserted.

Start with zoom. TheZoomTrackBarAndTheMapFollowEachOther sets the bar to 5, reads map.State.Zoom, and then raises OnMouseWheel through reflection with a delta of 120, expecting the bar to reach 6. Nothing turns the wheel the other way. If the map handled only positive deltas, or took the absolute value, every present assertion would still hold. So I want a case that starts from 5, sends -120, and expects both map.State.Zoom and bar.Value to be 4. With the present lines the only tested input is 5 plus one notch away, which gives 6. The new case pins 5 plus one notch toward the user, which gives 4 on both controls.

The reflection call is two dense lines. Copying them into a second test would put the same GetMethod string in two places, so I move it into a small private static helper that takes the map and the delta. The first test then calls it with 120. Its comment about OnMouseWheel being protected moves with the call into the helper, and the comment on the call keeps only the part about 5 going to 6. The first test's assertions stay exactly as they are.

Next, the at-once checkboxes. TheAtOnceCheckboxesAreReadBackByTheNextInitialize clicks each of the four boxes once and checks that a second Host on the same RegistryPath shows the flipped values. That proves a change is stored. It does not prove every change is stored. An implementation that wrote only on the first change would pass. Three of the four defaults are true and one is false, so one click turns most of them off.

The new case clicks each box, opens an intermediate Host to confirm the flip reached the registry, clicks each box again on the first form, and opens a final Host. That host must show the original values. With the defaults true, false, true, true, the middle host should read false, true, false, false and the last host true, false, true, true.

Checking the middle state matters. Without it, the final assertion would also pass if nothing were ever stored, because the defaults would simply come back. Opening an extra Host on the same path is what the existing tests already do to read the registry, so this adds no new mechanism.

The Save case currently toggles only chkShowProximityOnLabels. It checks the proximity option is not written at once, is written on btnSavePreferences, and leaves the thumbnail option at its default of on. The thumbnail option has no test of its own. A Save that forgot to write ShowThumbnailOnLabels would go unseen, because the only thumbnail assertion expects the default anyway.

So I add the mirror case: click chkShowThumbnailOnLabels, confirm it is not yet stored, press Save, and expect the thumbnail option off on both the next host's map and its checkbox, with proximity still on. To confirm nothing was written before Save, I open a Host on the same RegistryPath rather than a settings reader. The reader is only used here for ShowProximityOnLabels, and a fresh Host is how the other tests read the registry. Before Save that host's checkbox should be true, the default. After Save the map's ShowThumbnailOnLabels should be false and ShowProximityOnLabels true.

The Restore test writes both label options as false through QuataLixSettingsWriter. It then confirms only that the thumbnail checkbox started unchecked, and checks the map through the MapState text. Two sharpenings fit here.

First, startedFromSaved should require both checkboxes to start unchecked, since both values were written. Otherwise a form that ignored the stored proximity value would let the test claim it started from saved values when it did not.

Second, the map's own ShowProximityOnLabels and ShowThumbnailOnLabels properties should be true after Restore, alongside the MapState strings. These are the same properties the Save test already reads, so the Restore test checks them the same way. The comment says only the map state and checkboxes are checked, not the registry. It still holds in spirit, but I reword it to say "the map" since the properties are now read directly. I am deliberately not asserting anything about the registry after Restore, because the present comment shows that is not what the test checks.

The window test shows the first form, sets its bounds to 50, 60, 700, 500, closes it, and expects a second host to open there. It only proves that bounds are stored once on a fresh registry path. It does not prove that a later close overwrites an earlier one. An implementation that wrote the bounds only when none were stored would pass.

The new case repeats the round with a second host: show it, move it to 80, 90, 640, 480, close it, and open a third host on the same path. The third host must come up at 80, 90, 640, 480, not at the first-run rectangle. Today's lines would only ever show the first rectangle coming back. The new lines distinguish "stored once" from "stored on every close".

Last, the clipboard. The Save-and-Copy test clears the clipboard and later asserts Clipboard.ContainsImage, which shows btnCopy put some image there. The saved file's size is compared to 320 by 240, but the copied image is not, so Copy could place a picture of the wrong control or at the wrong size and still pass. After the ContainsImage assertion I read Clipboard.GetImage in a using block and expect its Size to be 320 by 240, the same size the saved file is held to.

Image comes from System.Drawing, which the file already imports, and the clipboard is already read in this same test. The assertions still run after the modal ShowDialog returns, so the timer arrangement for the save dialog is untouched.

No new import is needed. The helper uses only the same BindingFlags, Control and MouseEventArgs calls the file already makes. All new cases use Host, Host.Get, Host.Click, Service.Show and Service.Close, Form.Bounds and RegistryPath as they are used now. Every existing assertion is kept unchanged, and the new ones only narrow what counts as passing.

@@ -32,14 +32,28 @@
             // here, before the wheel moves it again.
             bar.Value = 5;
             int zoomFromBar = map.State.Zoom;
-            // OnMouseWheel is protected on Control, so reflection raises it; a delta of 120 is one
-            // wheel notch, which should take the map from 5 to 6 and the bar with it.
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120) });
+            // One wheel notch away from the user, which should take the map from 5 to 6 and the
+            // bar with it.
+            TurnWheel(map, 120);
 
             Assert.Equal(MapControl.DefaultZoom, readyZoom);
             Assert.Equal(5, zoomFromBar);
             Assert.Equal(6, bar.Value);
+        }
+
+        [Fact]
+        public void TurningTheWheelTowardTheUserZoomsOutAndMovesTheBarBack()
+        {
+            Host host = new Host().Initialize();
+            TickedZoomTrackBarControl bar = Host.Get<TickedZoomTrackBarControl>(host.Form, "tckZoom");
+            MapControl map = Host.Get<MapControl>(host.Form, "mapLayout");
+
+            bar.Value = 5;
+            // One notch the other way, which should take the map from 5 to 4 and the bar with it.
+            TurnWheel(map, -120);
+
+            Assert.Equal(4, map.State.Zoom);
+            Assert.Equal(4, bar.Value);
         }
 
         [Fact]
@@ -85,6 +99,29 @@
         }
 
         [Fact]
+        public void TheAtOnceCheckboxesAreStoredOnEveryChangeNotOnlyTheFirst()
+        {
+            string[] names = { "chkCloseOnTransfer", "chkTransferAddresses", "chkShowGuidanceForNonGeocodedLabels", "chkTransferProximities" };
+            Host first = new Host().Initialize();
+            bool[] before = names.Select(name => Host.Get<CheckBox>(first.Form, name).Checked).ToArray();
+
+            foreach (string name in names)
+                Host.Click(Host.Get<CheckBox>(first.Form, name));
+            // Read between the two rounds of clicks, so the final check cannot pass merely
+            // because nothing was ever stored.
+            Host middle = new Host(first.RegistryPath).Initialize();
+            bool[] between = names.Select(name => Host.Get<CheckBox>(middle.Form, name).Checked).ToArray();
+
+            // The second click on each box must overwrite what the first one stored.
+            foreach (string name in names)
+                Host.Click(Host.Get<CheckBox>(first.Form, name));
+            Host last = new Host(first.RegistryPath).Initialize();
+
+            Assert.Equal(before.Select(value => !value), between);
+            Assert.Equal(before, names.Select(name => Host.Get<CheckBox>(last.Form, name).Checked));
+        }
+
+        [Fact]
         public void SaveAsDefaultWritesTheLabelOptionsThatTheNextInitializeStartsWith()
         {
             Host first = new Host().Initialize();
@@ -108,6 +145,25 @@
         }
 
         [Fact]
+        public void SaveAsDefaultWritesTheThumbnailOptionAndKeepsProximityAtItsDefault()
+        {
+            Host first = new Host().Initialize();
+            Host.Click(Host.Get<CheckBox>(first.Form, "chkShowThumbnailOnLabels"));
+            // A host opened before Save sees only the registry, which should still hold the
+            // default of on.
+            bool onBeforeSave = Host.Get<CheckBox>(new Host(first.RegistryPath).Initialize().Form, "chkShowThumbnailOnLabels").Checked;
+
+            Host.Click(Host.Get<Button>(first.Form, "btnSavePreferences"));
+            Host second = new Host(first.RegistryPath).Initialize();
+
+            Assert.True(onBeforeSave);
+            Assert.False(Host.Get<MapControl>(second.Form, "mapLayout").ShowThumbnailOnLabels);
+            Assert.False(Host.Get<CheckBox>(second.Form, "chkShowThumbnailOnLabels").Checked);
+            // The untouched proximity option still starts on, so Save keeps it at its default.
+            Assert.True(Host.Get<MapControl>(second.Form, "mapLayout").ShowProximityOnLabels);
+        }
+
+        [Fact]
         public void RestoreOriginalSettingsPutsTheBuiltInDefaultsIntoTheMapAndTheCheckboxes()
         {
             Host host = new Host();
@@ -116,14 +172,18 @@
             using (QuataLixSettingsWriter writer = new QuataLixSettingsWriter(host.RegistryPath))
                 writer.ShowProximityOnLabels = writer.ShowThumbnailOnLabels = false;
             host.Initialize();
-            bool startedFromSaved = !Host.Get<CheckBox>(host.Form, "chkShowThumbnailOnLabels").Checked;
-
-            // Only the map state and the checkboxes are checked afterwards, not the registry.
+            // Both stored values must show, or the form did not really start from saved values.
+            bool startedFromSaved = !Host.Get<CheckBox>(host.Form, "chkShowThumbnailOnLabels").Checked
+                && !Host.Get<CheckBox>(host.Form, "chkShowProximityOnLabels").Checked;
+
+            // Only the map and the checkboxes are checked afterwards, not the registry.
             Host.Click(Host.Get<Button>(host.Form, "btnRestoreOriginalPreferences"));
 
             Assert.True(startedFromSaved);
             Assert.Contains("<ShowProximityOnLabels>true</ShowProximityOnLabels>", host.Form.MapState);
             Assert.Contains("<ShowThumbnailOnLabels>true</ShowThumbnailOnLabels>", host.Form.MapState);
+            Assert.True(Host.Get<MapControl>(host.Form, "mapLayout").ShowProximityOnLabels);
+            Assert.True(Host.Get<MapControl>(host.Form, "mapLayout").ShowThumbnailOnLabels);
             Assert.True(Host.Get<CheckBox>(host.Form, "chkShowProximityOnLabels").Checked);
             Assert.True(Host.Get<CheckBox>(host.Form, "chkShowThumbnailOnLabels").Checked);
         }
@@ -142,6 +202,25 @@
             Host second = new Host(first.RegistryPath).Initialize();
 
             Assert.Equal(new Rectangle(50, 60, 700, 500), second.Form.Bounds);
+        }
+
+        [Fact]
+        public void TheWindowReopensWhereItWasLastClosedRatherThanFirstClosed()
+        {
+            Host first = new Host().Initialize();
+            first.Service.Show();
+            first.Form.Bounds = new Rectangle(50, 60, 700, 500);
+            first.Service.Close();
+
+            // The second run moves and resizes the window again; its close must replace the
+            // bounds the first run stored.
+            Host second = new Host(first.RegistryPath).Initialize();
+            second.Service.Show();
+            second.Form.Bounds = new Rectangle(80, 90, 640, 480);
+            second.Service.Close();
+            Host third = new Host(first.RegistryPath).Initialize();
+
+            Assert.Equal(new Rectangle(80, 90, 640, 480), third.Form.Bounds);
         }
 
         [Fact]
@@ -183,6 +262,9 @@
             });
 
             Assert.True(Clipboard.ContainsImage());
+            // The copied picture must be the map itself, at the same size as the saved one.
+            using (Image copied = Clipboard.GetImage())
+                Assert.Equal(new Size(320, 240), copied.Size);
             using (Bitmap saved = new Bitmap(file))
                 Assert.Equal(new Size(320, 240), saved.Size);
         }
@@ -193,5 +275,13 @@
             // The label is expected to show the assembly version, 1.0.0.
             Assert.Equal("Version 1.0.0", Host.Get<Label>(new Host().Initialize().Form, "lblVersion").Text);
         }
+
+        // OnMouseWheel is protected on Control, so reflection raises it; a delta of 120 is one
+        // notch away from the user and -120 one notch toward.
+        private static void TurnWheel(MapControl map, int delta)
+        {
+            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) });
+        }
     }
 }
